The unit conversions always measure against the screen resolution reported by SkinUtils, and they use that one value for both axes. That is right for drawing on the monitor. It is wrong whenever a diagram is drawn to a device with another resolution, such as a printer or a high-resolution bitmap, or to a device whose horizontal and vertical resolutions differ. I want conversions that take an explicit resolution, including separate horizontal and vertical ones for sizes, and a simple way to convert for a given Graphics. Existing calls must give exactly the results they give today.

Today DiagramUnitToPixel and DiagramUnitFromPixel hold a switch over GraphicsUnit. Every scaled case multiplies or divides by SkinUtils.PixelsPerInch. Point is value / 72F times that figure, Inch is value times it, Document is value / 300F times it, and Millimeter is value / 25.4F times it. From-pixel reverses each case. DiagramUnitConvert sends a float through both functions, and the SizeF overload does the same for Width and Height separately. The resolution is therefore fixed process-wide. No caller can say "convert this for a device at 600 pixels per inch", and no caller can give the two axes different resolutions.

This matters because the diagram already works in real-world units. The container computes its zoom from DiagramUnitToPixel of the diagram size, and it translates the Graphics with DiagramUnitFromPixel. A diagram measured in millimetres or inches is a layout meant to hold its physical size. On a device whose resolution is not the skin's figure, the present functions give the wrong pixel counts. With the skin reporting 96, which is probably the usual screen value, one inch always comes out as 96 pixels, even when the target really has 600 pixels per inch. The caller would have to reverse and redo the scaling by hand, outside these helpers, and that duplicates the unit table.

The fix is to make the resolution a parameter of the conversion itself. The switch moves into a new overload of DiagramUnitToPixel that takes a float dpi, and each SkinUtils.PixelsPerInch in the arithmetic becomes dpi. The existing two-argument DiagramUnitToPixel becomes a one-line call to the new overload, passing SkinUtils.PixelsPerInch. DiagramUnitFromPixel gets the same treatment. I keep the expressions in exactly the same shape, value / 72F then times the resolution, so the default path performs the same float operations in the same order as now. The container's results stay bit-for-bit the same. If PixelsPerInch is an integer it still converts implicitly to the float parameter, and that gives the same value the mixed int-float arithmetic gives today.

There is another shape the code suggests: keep the old bodies and add a scaling factor afterwards, converting at screen resolution and then multiplying by dpi / PixelsPerInch. I reject it. It adds a second rounding step, it makes the new path depend on the skin value even when the caller has given a resolution, and it has nothing sensible to do with the Pixel and Display cases. Putting the resolution straight into the table keeps one source of truth for the unit factors, and the old functions become thin defaults over it.

The float DiagramUnitConvert gets a dpi overload as well. It runs both steps at the same resolution, so for two physical units the pixel value in between cancels out and only the unit ratio is left. Converting 72 points to inches gives 1 at any resolution. The resolution only matters when one side is Pixel, Display or World, which pass through unscaled. For example, 1 inch to Pixel at 600 dpi gives 600, while the old overload gives the skin's figure.

For sizes, the SizeF overload gains a version that takes dpiX and dpiY. The width uses the horizontal resolution and the height the vertical one. That is the only way to be correct on a device with non-square pixels, and Graphics exposes the two values separately for that reason. The existing SizeF overload becomes a call to that version with SkinUtils.PixelsPerInch for both axes. Its per-axis arithmetic is then the same as before: from-pixel of to-pixel at the skin resolution.

The most convenient entry point is an overload that takes the Graphics being drawn on and reads graphics.DpiX and graphics.DpiY. A printing or export routine then does not need to know where the resolution comes from. I put the Graphics parameter first, as RotateTransformAt already does in this class. That keeps the argument lists of the overloads visibly distinct and avoids any clash in overload resolution with the existing (GraphicsUnit, GraphicsUnit, SizeF) signature. Every new overload differs from the old ones in arity or in the type of its first parameter, so existing calls still bind to the same methods.

Edge cases come from the resolution being a caller-supplied divisor. At zero, from-pixel divides by zero and returns infinity or NaN without complaint, and a negative value silently mirrors the diagram. I add a private CheckResolution that throws ArgumentOutOfRangeException when the value is not positive or is infinite. It is written as !(dpi > 0) so that NaN, which fails every comparison, is rejected by the same test. The SizeF overload checks dpiX and dpiY under their own parameter names before delegating, so the exception names the argument the caller actually passed. The float overloads report "dpi", which matches their parameter.

The existing overloads now also pass through that check, because they delegate with SkinUtils.PixelsPerInch. A screen resolution is always positive and finite, so for every real caller nothing changes. The only difference would come from a nonsensical skin value, which today produces infinities in the zoom computation and is better surfaced as an error. Pixel and Display still return the value unchanged at any valid resolution, and World and unknown units still fall through to the final return value. I deliberately do not give Display the printer meaning of 1/75 inch. The current table treats it as pixels, and changing that would alter today's results.

Two comments need care. The ones in the to-pixel table quote "12 points at 96 pixels per inch gives 16 pixels" and "25.4 mm at 96 pixels per inch gives 96 pixels". Those stay true because they name their resolution. The from-pixel comment says a round trip through both functions returns the original value. That is now only true when both steps use the same resolution, so I qualify it. I also add a short note under the GraphicsUnit region header. It says the overloads without a resolution use the skin's screen value, and the others take the target device's resolution.

Worked examples make the difference concrete. Take 12 points to pixels. At present the result is (12 / 72) * PixelsPerInch, which is 16 on a 96 screen, whatever the target is. With the new overload at 300 dpi it is (12 / 72) * 300 = 50, which is the right count for a 300 dpi printer. Now take a SizeF of 2 by 3 inches converted to Pixel through a Graphics reporting DpiX 300 and DpiY 600. The new overload gives 600 by 1800. The existing overload gives 2 * PixelsPerInch by 3 * PixelsPerInch, 192 by 288 at 96, and cannot express the unequal axes at all.

Nothing else in the file has to change. The rotation helpers, the drag-handler mapping and the bounds helpers do not touch units. Callers that use the two-argument conversions, which covers the container's zoom, translation and auto-size code, keep compiling against the same signatures. The new public names are overloads of existing ones, so there is nothing new for users to learn beyond the extra resolution arguments. System is already imported for ArgumentOutOfRangeException, and System.Drawing for Graphics.

A test should check that the old overloads return exactly what the new ones return when given SkinUtils.PixelsPerInch, for every GraphicsUnit including World. It should check the worked values: 12 points at 300 dpi is 50, 1 inch at 600 dpi is 600, and 72 points to Inch at any valid dpi is 1. It should check that a SizeF conversion applies dpiX to Width and dpiY to Height and does not swap them. It should check that zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException with the right parameter name, including dpiY when only the vertical value is bad. Finally, a round trip through the dpi versions of to-pixel and from-pixel should return the input within float rounding.

@@ -373,23 +373,36 @@
 			return Radians * 57.29577951308232;
 		}
 #region For GraphicsUnit
+		// The overloads without a resolution measure against the screen resolution reported by
+		// SkinUtils, while the others take the resolution of the target device in pixels per
+		// inch, such as a printer or bitmap Graphics.
 
 		/// <summary>
 		/// Converts the Diagram GraphicsUnit to Pixel
 		/// </summary>
 		public static float DiagramUnitToPixel(GraphicsUnit unit, float value)
 		{
+			return DiagramUnitToPixel(unit, value, SkinUtils.PixelsPerInch);
+		}
+
+		/// <summary>
+		/// Converts the Diagram GraphicsUnit to Pixel at a resolution in pixels per inch
+		/// </summary>
+		public static float DiagramUnitToPixel(GraphicsUnit unit, float value, float dpi)
+		{
+			CheckResolution(dpi, "dpi");
+
 			switch (unit)
 			{
 				case GraphicsUnit.Display :
 				case GraphicsUnit.Pixel : return value;
 				// A point is 1/72 inch, so 12 points at 96 pixels per inch gives 16 pixels.
-				case GraphicsUnit.Point : return ((value / 72F) * SkinUtils.PixelsPerInch);
-				case GraphicsUnit.Inch : return (value * SkinUtils.PixelsPerInch);
+				case GraphicsUnit.Point : return ((value / 72F) * dpi);
+				case GraphicsUnit.Inch : return (value * dpi);
 				// Document units are 1/300 inch, so 300 units equal one inch in pixels.
-				case GraphicsUnit.Document : return ((value / 300F) * SkinUtils.PixelsPerInch);
+				case GraphicsUnit.Document : return ((value / 300F) * dpi);
 				// 25.4 millimetres per inch, so 25.4 mm at 96 pixels per inch gives 96 pixels.
-				case GraphicsUnit.Millimeter : return ((value / 25.4F) * SkinUtils.PixelsPerInch);
+				case GraphicsUnit.Millimeter : return ((value / 25.4F) * dpi);
 			}
 			// World and any other unit pass through unscaled, treated like pixels.
 			return value;
@@ -400,16 +413,27 @@
 		/// </summary>
 		public static float DiagramUnitFromPixel(GraphicsUnit unit, float value)
 		{
+			return DiagramUnitFromPixel(unit, value, SkinUtils.PixelsPerInch);
+		}
+
+		/// <summary>
+		/// Converts the Diagram GraphicsUnit from Pixel at a resolution in pixels per inch
+		/// </summary>
+		public static float DiagramUnitFromPixel(GraphicsUnit unit, float value, float dpi)
+		{
+			CheckResolution(dpi, "dpi");
+
 			switch (unit)
 			{
 				case GraphicsUnit.Display :
 				case GraphicsUnit.Pixel : return value;
 				// Each case is the exact inverse of the matching case in DiagramUnitToPixel, so a
-				// round trip through both returns the original value apart from float rounding.
-				case GraphicsUnit.Point : return ((value * 72F) / SkinUtils.PixelsPerInch);
-				case GraphicsUnit.Inch : return (value / SkinUtils.PixelsPerInch);
-				case GraphicsUnit.Document : return ((value * 300F) / SkinUtils.PixelsPerInch);
-				case GraphicsUnit.Millimeter : return ((value * 25.4F) / SkinUtils.PixelsPerInch);
+				// round trip through both at the same resolution returns the original value apart
+				// from float rounding.
+				case GraphicsUnit.Point : return ((value * 72F) / dpi);
+				case GraphicsUnit.Inch : return (value / dpi);
+				case GraphicsUnit.Document : return ((value * 300F) / dpi);
+				case GraphicsUnit.Millimeter : return ((value * 25.4F) / dpi);
 			}
 			return value;
 		}
@@ -425,14 +449,57 @@
 		}
 
 		/// <summary>
+		/// Convert the Diagram between GraphicsUnit at a resolution in pixels per inch
+		/// </summary>
+		public static float DiagramUnitConvert(GraphicsUnit fromUnit, GraphicsUnit toUnit, float value, float dpi)
+		{
+			// Both steps share the one resolution, so between two physical units the pixel value
+			// in between cancels out and only the unit ratio remains.
+			return DiagramUnitFromPixel(toUnit, DiagramUnitToPixel(fromUnit, value, dpi), dpi);
+		}
+
+		/// <summary>
 		/// Convert the Diagram between GraphicsUnit
 		/// </summary>
 		public static SizeF DiagramUnitConvert(GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF value)
 		{
+			return DiagramUnitConvert(fromUnit, toUnit, value, SkinUtils.PixelsPerInch, SkinUtils.PixelsPerInch);
+		}
+
+		/// <summary>
+		/// Convert the Diagram between GraphicsUnit at horizontal and vertical resolutions
+		/// </summary>
+		public static SizeF DiagramUnitConvert(GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF value, float dpiX, float dpiY)
+		{
+			CheckResolution(dpiX, "dpiX");
+			CheckResolution(dpiY, "dpiY");
+
+			// The width follows the horizontal resolution and the height the vertical one, which
+			// matters on devices whose pixels are not square.
 			return new SizeF(
-					DiagramUnitFromPixel(toUnit, DiagramUnitToPixel(fromUnit, value.Width))
-					, DiagramUnitFromPixel(toUnit, DiagramUnitToPixel(fromUnit, value.Height))
+					DiagramUnitConvert(fromUnit, toUnit, value.Width, dpiX)
+					, DiagramUnitConvert(fromUnit, toUnit, value.Height, dpiY)
 				);
+		}
+
+		/// <summary>
+		/// Convert the Diagram between GraphicsUnit at the resolution of the Graphics
+		/// </summary>
+		public static SizeF DiagramUnitConvert(Graphics graphics, GraphicsUnit fromUnit, GraphicsUnit toUnit, SizeF value)
+		{
+			// A printer or bitmap Graphics reports its own device resolution, which can differ
+			// from the screen resolution used by the overloads without one.
+			return DiagramUnitConvert(fromUnit, toUnit, value, graphics.DpiX, graphics.DpiY);
+		}
+
+		/// <summary>
+		/// Checks the resolution is a usable number of pixels per inch
+		/// </summary>
+		private static void CheckResolution(float dpi, string paramName)
+		{
+			// NaN fails every comparison, so the single test rejects it with zero and negatives
+			if (!(dpi > 0) || float.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException(paramName, dpi, "The resolution must be a positive, finite number of pixels per inch.");
 		}
 #endregion
 
